When a topic's CDM.MdName.DEVICE_AGGREGATION metadata holds a value we do not recognise, GetDeviceAggregationMethod answers Average and ignores everything else known about the topic. An energy amount is then averaged across devices instead of summed, although the same topic with no device aggregation metadata is summed correctly. An unrecognised value should be treated as if nothing had been stated, as the time aggregation method already does. A value of CDM.MdValue.N/A is a deliberate statement and must keep giving Average. Recognised values, and every time aggregation result, must stay as they are.

GetDeviceAggregationMethod works in two stages. It first asks whether the topic has a non-empty CDM.MdName.DEVICE_AGGREGATION value and, if so, runs that value through a switch. Only when the value is null or empty does it reach the second stage, which infers Sum from the quantity and the measured property. The two stages are joined by an else, so the choice between them depends on whether a value is present, not on whether it is understood.

That is the cause of the problem. The switch has cases for SUM, MINIMUM, MAXIMUM and AVERAGE, and its default label shares the AVERAGE branch. Any other non-empty text therefore comes out as Average, and because the if has already been taken, the inference never runs. A value the class cannot interpret ends up stronger than the quantity metadata, which it can interpret.

Take a topic with DEVICE_AGGREGATION set to CDM.MdValue.MEDIAN, QUANTITY set to CDM.MdValue.ENERGY and MEASURED_PROPERTY set to CDM.MdValue.AMOUNT, with no time aggregation. Today the non-empty check passes, the switch lands on default, and the answer is Average. Drop the DEVICE_AGGREGATION item and the same topic yields Sum. So adding a word that carries no meaning here changes the answer from right to wrong, and nothing signals it.

The wrong answer matters because it is a plausible one. Average is a legitimate method, so nothing fails; a total over several devices simply comes out too small. The hierarchy request builder compares this result with AggregationMethod.Average to decide how to proceed, so a topic of this kind is steered down the averaging path there as well.

GetTimeAggregationMethod already behaves the way I want. Its switch gives AVERAGE a case of its own, and its default branch goes on to look at CDM.MdName.APPLICATION, answering Sum for CDM.MdValue.CONSUMPTION and Average otherwise. An unrecognised time value thus falls through to inference. The two methods read the same four words but disagree about what an unknown word means, and I take the time method's reading as the intended one.

The smallest repair would be to give the device switch a default that repeats the quantity test. That would leave the long condition in two places, once for the empty value and once for the unknown one, and the two could drift apart. What the method really needs is a single question, whether the topic states a method we know, with the inference hanging off a negative answer whatever the reason for it.

So I put that question into a private helper, TryGetStatedAggregationMethod, which takes the metadata name, maps the four known values and returns true, or hands back Average and returns false. An out parameter suits this because the caller needs both the method and the fact that it was stated. With Average as the value on failure, each public method only has to decide when to raise it to Sum.

I let the time method use the helper too. It is not broken, but its switch holds the same table of four values, and leaving a second copy there would keep alive the split that allowed the two to disagree. Its result does not move: a known value is returned as it is, and otherwise CONSUMPTION gives Sum and anything else gives Average. With TIME_AGGREGATION set to CDM.MdValue.MAXIMUM and APPLICATION set to CDM.MdValue.CONSUMPTION, the present switch answers Maximum; the new condition stops at the helper's true and also answers Maximum.

CDM.MdValue.N/A needs care. It is not one of the four methods, so the helper reports it as not stated, and without more the device method would begin inferring Sum for it. But it is not an unknown word: the inference condition already treats it as meaningful on TIME_AGGREGATION, where it blocks the sum. A topic that says device aggregation does not apply has made a statement, and guessing Sum against it would be a new mistake. I therefore exclude it explicitly in the device condition, and such a topic keeps the Average it gets today.

The time method gets no matching exclusion. There, N/A currently reaches the default branch, so a CONSUMPTION topic with it answers Sum. Whether that is ideal is a separate question about time semantics; changing it would alter results nobody has asked to have altered. I leave it alone, and the remark I add to the time method speaks only of values that are not known methods, which covers this case truthfully.

A missing or empty value needs no guard of its own. A C# switch on a null string goes to default, and the empty string matches no case, so both make the helper return false and lead to the inference just as the IsNullOrEmpty check does now. A value made only of spaces is different today: it counts as non-empty and gives Average, whereas from now on it is simply unrecognised. Matching stays exact, so a lower-case spelling of SUM is also unrecognised, but it no longer hides the quantity.

Under the new lines the MEDIAN example runs as follows. The helper sets method to Average and returns false, the value is not N/A, ENERGY and AMOUNT both match, and TIME_AGGREGATION is not N/A, so method becomes Sum. If the same topic stated CDM.MdValue.MINIMUM, the helper would return true, the condition would stop at its first term, and Minimum would come back as it does now. The only topics whose answer changes are those with an unknown device value that also meet the quantity, property and time conditions. An unknown value on a topic with some other quantity still gives Average.

For callers this is a visible change of result but not of shape. Both public signatures stay the same, and the helper is private. A deployment whose topics carry some home-grown device aggregation word will see sums where it saw averages, which is the purpose. Any such word that was really meant as an average would have to be spelled CDM.MdValue.AVERAGE; whether anyone relies on that still has to be checked against real topic definitions.

Tests should pin the device method on five inputs: an unknown value with ENERGY and AMOUNT gives Sum; the same with TIME_AGGREGATION set to N/A gives Average; an unknown value with no quantity gives Average; DEVICE_AGGREGATION set to N/A with ENERGY and AMOUNT gives Average; and a stated AVERAGE with ENERGY and AMOUNT gives Average, which shows that a known value still beats the inference. For the time method, each of the four known values should win over CONSUMPTION, and an unknown value with CONSUMPTION should give Sum. Those guard the shared mapping against later changes made with only one of the two methods in mind.

@@ -66,32 +66,20 @@
     /// <summary>
     /// Gets the device aggregation method for the topic.
     /// </summary>
+    /// <remarks>
+    /// A known method stated by the topic always wins. When the stated value is missing or is
+    /// not a known method, the method is inferred from the quantity that the topic measures.
+    /// A value of "CDM.MdValue.N/A" is a deliberate statement, so nothing is inferred for it.
+    /// </remarks>
     /// <returns>The aggregation method.</returns>
     public AggregationMethod GetDeviceAggregationMethod()
       {
-      var method = AggregationMethod.Average;
-      if (!string.IsNullOrEmpty(GetMetadataValue("CDM.MdName.DEVICE_AGGREGATION")))
-        {
-        switch (GetMetadataValue("CDM.MdName.DEVICE_AGGREGATION"))
-          {
-          case "CDM.MdValue.SUM":
-            method = AggregationMethod.Sum;
-            break;
-          case "CDM.MdValue.MINIMUM":
-            method = AggregationMethod.Minimum;
-            break;
-          case "CDM.MdValue.MAXIMUM":
-            method = AggregationMethod.Maximum;
-            break;
-          case "CDM.MdValue.AVERAGE":
-          default:
-            method = AggregationMethod.Average;
-            break;
-          }
-        }
-      else if (DoesMetadataHaveValue("CDM.MdName.QUANTITY", "CDM.MdValue.ENERGY", "CDM.MdValue.POWER", "CDM.MdValue.VOLUME", "CDM.MdValue.MASS", "CDM.MdValue.CURRENT", "CDM.MdValue.COUNT") &&
-               DoesMetadataHaveValue("CDM.MdName.MEASURED_PROPERTY", "CDM.MdValue.AMOUNT", "CDM.MdValue.FLOW_RATE") &&
-               !DoesMetadataHaveValue("CDM.MdName.TIME_AGGREGATION", "CDM.MdValue.N/A"))
+      AggregationMethod method;
+      if (!TryGetStatedAggregationMethod("CDM.MdName.DEVICE_AGGREGATION", out method) &&
+          !DoesMetadataHaveValue("CDM.MdName.DEVICE_AGGREGATION", "CDM.MdValue.N/A") &&
+          DoesMetadataHaveValue("CDM.MdName.QUANTITY", "CDM.MdValue.ENERGY", "CDM.MdValue.POWER", "CDM.MdValue.VOLUME", "CDM.MdValue.MASS", "CDM.MdValue.CURRENT", "CDM.MdValue.COUNT") &&
+          DoesMetadataHaveValue("CDM.MdName.MEASURED_PROPERTY", "CDM.MdValue.AMOUNT", "CDM.MdValue.FLOW_RATE") &&
+          !DoesMetadataHaveValue("CDM.MdName.TIME_AGGREGATION", "CDM.MdValue.N/A"))
         {
         method = AggregationMethod.Sum;
         }
@@ -102,34 +90,18 @@
     /// <summary>
     /// Gets the time aggregation method for the topic.
     /// </summary>
+    /// <remarks>
+    /// A known method stated by the topic always wins. When the stated value is missing or is
+    /// not a known method, consumption topics are summed and all others are averaged.
+    /// </remarks>
     /// <returns>The aggregation method.</returns>
     public AggregationMethod GetTimeAggregationMethod()
       {
-      var method = AggregationMethod.Average;
-
-      switch (GetMetadataValue("CDM.MdName.TIME_AGGREGATION"))
+      AggregationMethod method;
+      if (!TryGetStatedAggregationMethod("CDM.MdName.TIME_AGGREGATION", out method) &&
+          DoesMetadataHaveValue("CDM.MdName.APPLICATION", "CDM.MdValue.CONSUMPTION"))
         {
-        case "CDM.MdValue.SUM":
-          method = AggregationMethod.Sum;
-          break;
-        case "CDM.MdValue.AVERAGE":
-          method = AggregationMethod.Average;
-          break;
-        case "CDM.MdValue.MINIMUM":
-          method = AggregationMethod.Minimum;
-          break;
-        case "CDM.MdValue.MAXIMUM":
-          method = AggregationMethod.Maximum;
-          break;
-        default:
-          if (GetMetadataValue("CDM.MdName.APPLICATION") == "CDM.MdValue.CONSUMPTION")
-            {
-            method = AggregationMethod.Sum;
-            break;
-            }
-
-          method = AggregationMethod.Average;
-          break;
+        method = AggregationMethod.Sum;
         }
 
       return method;
@@ -146,6 +118,34 @@
         .Where(metadata => metadata.Name == metadataName)
         .Select(metadata => metadata.Value)
         .FirstOrDefault();
+      }
+
+    /// <summary>
+    /// Reads the aggregation method that the topic states under the given metadata name.
+    /// </summary>
+    /// <param name="metadataName">Name of the metadata.</param>
+    /// <param name="method">The stated method, or average if no known method is stated.</param>
+    /// <returns>True if the topic states a known method, otherwise false.</returns>
+    private bool TryGetStatedAggregationMethod(string metadataName, out AggregationMethod method)
+      {
+      switch (GetMetadataValue(metadataName))
+        {
+        case "CDM.MdValue.SUM":
+          method = AggregationMethod.Sum;
+          return true;
+        case "CDM.MdValue.AVERAGE":
+          method = AggregationMethod.Average;
+          return true;
+        case "CDM.MdValue.MINIMUM":
+          method = AggregationMethod.Minimum;
+          return true;
+        case "CDM.MdValue.MAXIMUM":
+          method = AggregationMethod.Maximum;
+          return true;
+        default:
+          method = AggregationMethod.Average;
+          return false;
+        }
       }
 
     /// <summary>
